The entry factory can pick an entry class from a `ValidTypes` value, but the result is always blank: no key and a neutral value. Code that learns the type only at run time, and holds the value as an `object`, has to write its own switch over the typed overloads. Let `GetDataEntry` also accept a `ValidTypes` value, a key, a boxed value and an optional boxed variant such as a unit type, and return the finished entry. Anything that does not fit the type must raise an `ArgumentException`, never be dropped. Bulges stay with the typed overload, and existing calls must behave as before.

The factory has two ways in today. The header comment describes them: one overload turns a `ValidTypes` value into a blank entry of the matching class, and the others wrap a given key and value in the entry class for that value's type. The first chooses the class at run time but carries no data. The others carry data, but the compiler chooses among them, so the caller must already know the static type of the value.

The gap sits between the two. The summary above the blank overload says that every entry built there has an empty key and a neutral value, such as 0.0 as a length. Code that holds a type tag, a key and an `object` therefore cannot get a finished entry in one call. It has to switch on the tag itself, cast, and remember which extra argument each typed overload wants. That switch is the factory's own job, and a second copy elsewhere would drift as soon as a type is added.

Take the tag `ValidTypes.Double`, the key "Width" and a boxed 2.5. Today `GetDataEntry(ValidTypes.Double)` returns an entry with an empty key and 0.0 as a length, so both the key and the number are lost. Passing the boxed value to the typed double overload does not compile, because an `object` does not convert implicitly to `double`. With the new overload, `GetDataEntry(ValidTypes.Double, "Width", 2.5, null)` reaches the typed overload with "Width", 2.5 and `UnitType.Length`. A boxed `UnitType` in the last place replaces that default.

I consider filling in a blank entry after the fact, by creating it from the tag and then assigning key and value. That depends on every entry class having a writable value, which I would have to check, and the unit entry takes no key at all according to the comments here. It would also lose the variants that go in through constructors. Going through the typed overloads avoids all of this, because they already pass key, value and variant together.

Another route is an overload taking a key and an `object` that inspects the run-time type of the value. I reject it because the tag says more than the value does. A handle and a plain string are both `string`, so only `ValidTypes.Handle` against `ValidTypes.String` tells them apart. It would also be an easy accidental target for callers passing a key and some unsupported value, where today the compiler stops them. Putting `ValidTypes` first keeps the new signature clear of every call that starts with a string.

The fourth argument is an `object` because the variants have different types: a `UnitType` for doubles, a `MapType` for maps, a `TransformationType` for points, polylines and profiles, a `ScaleType` for vectors and a `SpaceType` for point collections. One signature per variant would push the run-time choice back onto the caller. Null means the default. For points, vectors, polylines, profiles and maps that is simply the shorter typed overload, so this code does not restate what the entry class chooses.

Doubles and point collections do not have that shorter form, so a default has to be named. For doubles the summary above already treats the neutral value as a length, which makes `UnitType.Length` the consistent choice. For collections I take `SpaceType.Point3d`, the plain reading of a collection of points. The collection overload with bulges needs a second extra argument, and one variant slot cannot carry both. Rather than invent a combined object, I leave bulges to the typed overload and say so in the summary.

Checking has to be strict, because an `object` parameter removes the compiler's help. A small generic helper tests the argument with `is` and throws an `ArgumentException` naming the expected type and the tag. That means a boxed `int` 3 under `ValidTypes.Double` is refused, not widened. I prefer that: the caller supplies both tag and value, and a disagreement between them is more likely a mistake than a request for conversion. A null value fails the same test, so a null map ends in the `ArgumentException` here before it gets to the typed map overload.

The opposite mistake needs care too. Handle, string, integer, key and unit entries have no variant to choose, so a non-null variant for them would vanish quietly if the switch just ignored it. A second helper refuses it. The key entry is built from its key alone, so a value passed with `ValidTypes.Key` is refused by the same helper. For example, `GetDataEntry(ValidTypes.Int32, "Count", 4, null)` gives an integer entry with key "Count" and 4, while the same call with `UnitType.Length` at the end throws.

The unit entry is the odd one. The comment on its typed overload says the entry gets an empty key, so a real key handed in with `ValidTypes.Unit` has nowhere to go. I could drop it, but a later lookup by that key would then presumably fail without a hint of why. Throwing is more honest, and null or empty is accepted because nothing is lost there.

Maps deserve a thought because they are not wrapped. The header says the map overloads create nothing: they stamp the key, and optionally the map type, onto the map passed in and return that same instance. The run-time path must keep this, so it hands the same object on. The value and the variant are both checked before the typed overload runs, so a wrong variant throws without leaving the caller's map half changed. The warning that a map passed twice keeps only the last key applies here as well.

As for layout, I keep the dispatching switch short and put each family's unboxing beside its typed overloads, for doubles, maps, points, vectors, polylines, collections, units and profiles. Someone adding a variant to one family then finds the run-time path next to it. The types with nothing to choose stay in the switch. An unsupported tag ends in an `ArgumentException`, in line with what the summary promises for the blank overload.

Existing callers should not notice anything. The program's map class calls the factory with a bare type, with a key alone, and with a key, a value and sometimes an extra argument. None of those calls has a `ValidTypes` value followed by three more arguments, so overload resolution still settles on the same methods. The header comment and the blank overload's summary do need a word about the new path, since the header currently sorts all overloads into just two groups.

A test should go through every supported tag with a matching value and a null variant, and compare the result with that of the typed overload. It should repeat this with a variant for each family that takes one, and check that the map comes back as the same instance with its key set. Then it should pin the refusals: a boxed `int` for a double, a null point collection, a variant on a string, a value on a key entry, a non-empty key on a unit, and a map with a wrong variant whose key must remain untouched.

@@ -1,6 +1,8 @@
 /*
  * Creates map entries. One overload turns a ValidTypes value into a blank entry of the matching
- * class, and the others wrap a given key and value in the entry class for that value's type. Extra
+ * class. Another takes a ValidTypes value together with a key and a boxed value, for callers that
+ * learn the type only at run time. The others wrap a given key and value in the entry class for
+ * that value's type. Extra
  * arguments pick variants: handle versus plain string, a unit type for doubles, or how a point,
  * vector, polyline or profile reacts to transformation. The HsbMap overloads create nothing; they
  * stamp the key, and optionally the map type, onto the map passed in and return that same
@@ -19,7 +21,8 @@
         /// Every entry built here has an empty key and a neutral value: 0.0 as a length, 0, empty
         /// text, zero point and vector, newly constructed geometry objects, or millimetres for the
         /// unit entry. Any ValidTypes value without a case, such as Null, ends in the
-        /// ArgumentException.
+        /// ArgumentException. The overload that also takes a key and a boxed value builds a filled
+        /// entry instead.
         /// </summary>
         internal static HsbMapEntry GetDataEntry(ValidTypes mapPrimitiveType)
         {
@@ -56,6 +59,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filled entry when the type is known only at run time. variant is the UnitType,
+        /// MapType, TransformationType, ScaleType or SpaceType the typed overload would take, or
+        /// null for the default. Whatever does not fit mapPrimitiveType ends in an
+        /// ArgumentException. Bulges need the typed overload.
+        /// </summary>
+        internal static HsbMapEntry GetDataEntry(ValidTypes mapPrimitiveType, string key, object entry, object variant)
+        {
+            switch (mapPrimitiveType)
+            {
+                case ValidTypes.Double:
+                    return GetDoubleEntry(key, entry, variant);
+                case ValidTypes.HsbMap:
+                    return GetMapEntry(key, entry, variant);
+                case ValidTypes.PLine:
+                    return GetPLineEntry(key, entry, variant);
+                case ValidTypes.Point3d:
+                    return GetPointEntry(key, entry, variant);
+                case ValidTypes.Point3dCollection:
+                    return GetPointCollectionEntry(key, entry, variant);
+                case ValidTypes.Vector3d:
+                    return GetVectorEntry(key, entry, variant);
+                case ValidTypes.PlaneProfile:
+                    return GetPlaneProfileEntry(key, entry, variant);
+                case ValidTypes.Handle:
+                case ValidTypes.String:
+                    RequireNone(mapPrimitiveType, variant);
+                    return GetDataEntry(key, Require<string>(mapPrimitiveType, entry), mapPrimitiveType == ValidTypes.Handle);
+                case ValidTypes.Int32:
+                    RequireNone(mapPrimitiveType, variant);
+                    return GetDataEntry(key, Require<int>(mapPrimitiveType, entry));
+                case ValidTypes.Key:
+                    // A key entry is its key alone, so it takes no value either.
+                    RequireNone(mapPrimitiveType, entry);
+                    RequireNone(mapPrimitiveType, variant);
+                    return GetDataEntry(key);
+                case ValidTypes.Unit:
+                    RequireNone(mapPrimitiveType, variant);
+                    return GetUnitEntry(key, entry);
+                default:
+                    throw new ArgumentException("HsbMapPrimitivesFactory.GetDataEntry cannot find primitive for " + mapPrimitiveType.ToString());
+            }
+        }
+
+        private static T Require<T>(ValidTypes mapPrimitiveType, object argument)
+        {
+            if (!(argument is T))
+            {
+                throw new ArgumentException("HsbMapPrimitivesFactory.GetDataEntry expects " + typeof(T).Name + " for " + mapPrimitiveType.ToString());
+            }
+            return (T)argument;
+        }
+
+        private static void RequireNone(ValidTypes mapPrimitiveType, object argument)
+        {
+            if (argument != null)
+            {
+                throw new ArgumentException("HsbMapPrimitivesFactory.GetDataEntry cannot use " + argument.GetType().Name + " for " + mapPrimitiveType.ToString());
+            }
+        }
+
         internal static HsbMapEntry GetDataEntry(string key, int entry)
         {
             return new HsbInt32MapEntry(key, entry);
@@ -85,6 +149,13 @@
         internal static HsbMapEntry GetDataEntry(string key, double entry, UnitType unitType)
         {
             return new HsbDoubleMapEntry(key, entry, unitType);
+        }
+
+        private static HsbMapEntry GetDoubleEntry(string key, object entry, object variant)
+        {
+            double number = Require<double>(ValidTypes.Double, entry);
+            UnitType unitType = variant == null ? UnitType.Length : Require<UnitType>(ValidTypes.Double, variant);
+            return GetDataEntry(key, number, unitType);
         }
 
         /// <summary>
@@ -120,6 +191,15 @@
             }
         }
 
+        private static HsbMapEntry GetMapEntry(string key, object entry, object variant)
+        {
+            // Value and variant are both checked before the map is changed.
+            HsbMap map = Require<HsbMap>(ValidTypes.HsbMap, entry);
+            return variant == null
+                ? GetDataEntry(key, map)
+                : GetDataEntry(key, map, Require<MapType>(ValidTypes.HsbMap, variant));
+        }
+
         internal static HsbMapEntry GetDataEntry(string key, Point3d entry)
         {
             return new HsbPoint3dMapEntry(key, entry);
@@ -134,6 +214,14 @@
             return new HsbPoint3dMapEntry(key, entry, transformationType);
         }
 
+        private static HsbMapEntry GetPointEntry(string key, object entry, object variant)
+        {
+            Point3d point = Require<Point3d>(ValidTypes.Point3d, entry);
+            return variant == null
+                ? GetDataEntry(key, point)
+                : GetDataEntry(key, point, Require<TransformationType>(ValidTypes.Point3d, variant));
+        }
+
         internal static HsbMapEntry GetDataEntry(string key, Vector3d entry)
         {
             return new HsbVector3dMapEntry(key, entry);
@@ -148,6 +236,14 @@
             return new HsbVector3dMapEntry(key, entry, scaleType);
         }
 
+        private static HsbMapEntry GetVectorEntry(string key, object entry, object variant)
+        {
+            Vector3d vector = Require<Vector3d>(ValidTypes.Vector3d, entry);
+            return variant == null
+                ? GetDataEntry(key, vector)
+                : GetDataEntry(key, vector, Require<ScaleType>(ValidTypes.Vector3d, variant));
+        }
+
         internal static HsbMapEntry GetDataEntry(string key, PLine entry)
         {
             return new HsbPLineMapEntry(key, entry);
@@ -156,6 +252,14 @@
         internal static HsbMapEntry GetDataEntry(string key, PLine entry, TransformationType transformationType)
         {
             return new HsbPLineMapEntry(key, entry, transformationType);
+        }
+
+        private static HsbMapEntry GetPLineEntry(string key, object entry, object variant)
+        {
+            PLine pline = Require<PLine>(ValidTypes.PLine, entry);
+            return variant == null
+                ? GetDataEntry(key, pline)
+                : GetDataEntry(key, pline, Require<TransformationType>(ValidTypes.PLine, variant));
         }
 
         internal static HsbMapEntry GetDataEntry(string key, Point3dCollection entry, SpaceType spaceType)
@@ -172,6 +276,13 @@
             return new HsbPoint3dCollectionMapEntry(key, entry, spaceType, bulges);
         }
 
+        private static HsbMapEntry GetPointCollectionEntry(string key, object entry, object variant)
+        {
+            Point3dCollection points = Require<Point3dCollection>(ValidTypes.Point3dCollection, entry);
+            SpaceType spaceType = variant == null ? SpaceType.Point3d : Require<SpaceType>(ValidTypes.Point3dCollection, variant);
+            return GetDataEntry(key, points, spaceType);
+        }
+
         /// <summary>
         /// As in the ValidTypes.Unit case, the entry gets an empty key.
         /// </summary>
@@ -179,6 +290,17 @@
         {
             return new HsbUnitMapEntry(entry);
         }
+
+        private static HsbMapEntry GetUnitEntry(string key, object entry)
+        {
+            // The unit entry cannot hold a key, so one given here would be lost.
+            if (!string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("HsbMapPrimitivesFactory.GetDataEntry cannot set a key for " + ValidTypes.Unit.ToString());
+            }
+            return GetDataEntry(Require<UnitsOfMeasurement>(ValidTypes.Unit, entry));
+        }
+
         internal static HsbMapEntry GetDataEntry(string key, PlaneProfile entry)
         {
             return new HsbPlaneProfileMapEntry(key, entry);
@@ -187,6 +309,14 @@
         internal static HsbMapEntry GetDataEntry(string key, PlaneProfile entry, TransformationType transformationType)
         {
             return new HsbPlaneProfileMapEntry(key, entry, transformationType);
+        }
+
+        private static HsbMapEntry GetPlaneProfileEntry(string key, object entry, object variant)
+        {
+            PlaneProfile profile = Require<PlaneProfile>(ValidTypes.PlaneProfile, entry);
+            return variant == null
+                ? GetDataEntry(key, profile)
+                : GetDataEntry(key, profile, Require<TransformationType>(ValidTypes.PlaneProfile, variant));
         }
     }
 }
